The four feather-count stages in the blade trigger script are copies of one sequence, differing only in which chain moves, whether the stand waits, and what each stage shows at the end. Worse, the count is checked again after each stage's waits. So an entry that has just played one stage can play the next one as well if other feathers reach the next threshold in the meantime, and that stage then runs twice. Each trigger entry should run at most the one stage its own feather completes. All timings and movements should stay as they are today.

Today the coroutine increments `GameManager.Instance.fethr_int` and then runs four `if` blocks in a row, comparing the shared counter against 4, 8, 12 and 16. Each block waits 0.3 s, stops the "blade" tweens, waits 0.5 s, slides its own chain to x 8, waits 0.6 s, moves "blade-stand" to x 1.88, and waits 1.6 s before doing its stage-specific work. The only differences are the chain name, the extra "delay" of 1.5 s on the stand move in stages 8, 12 and 16, and the tail: stage 4 enables and pulses "off-button" and shows "hand", stage 8 logs and slides "next", stage 12 does nothing more, and stage 16 moves "stand", waits 2.2 s and moves "blade-button".

The comment above the increment says the comparison comes straight after the increment, so only the entry that makes the count exactly 4, 8, 12 or 16 runs a stage. That holds for the first `if` only. The later checks come after whatever waits an earlier block has spent, and they read the live shared counter again. Counting the waits, stages 4, 8 and 12 each spend 0.3 + 0.5 + 0.6 + 1.6 = 3.0 s. Suppose the entry that makes the count 4 finishes its stage 3 s later and the counter has reached exactly 8 by then. It falls into the `== 8` block and plays stage 8 as well. The entry that pushed the count to 8 also plays stage 8. So the chain2 slide, the stand move and the "next" bounce are all issued twice. The same can happen from 8 into 12 and from 12 into 16. Since every collider using this script shares the one counter, four feathers within about 3 s is enough.

The cause is reading the shared counter more than once. The fix is to read it once into a local right after the increment and decide the stage from that value alone. Once the stage is fixed from a local, the four blocks collapse into one sequence. It is driven by the stage number, `count / 4`, which gives 1 to 4, and the chain name is built as "chain" + stage. I want the shared steps written once so any later timing change cannot drift between stages, as the stand delay already has.

I put the sequence into its own coroutine method and start it with `yield return StartCoroutine(RunStage(count / 4))`. I use `StartCoroutine` rather than yielding the nested enumerator directly, because that form waits for the inner coroutine on every Unity version. Nothing follows the call in `OnTriggerEnter`, so any frame of difference at the end does not matter. The inner method starts with the same 0.3 s wait, so the stage begins exactly as before relative to the increment.

The condition is `count % 4 == 0 && count >= 4 && count <= 16`. It matches 4, 8, 12 and 16 and nothing else, which is the same set the four equality checks matched. For example, the third feather gives count 3: 3 % 4 is 3, so nothing runs, as now. The eighth gives 8, which passes all three tests and runs stage 2, the old `== 8` block. A twentieth feather gives 20, which fails `<= 16` and runs nothing, also as now. Zero cannot occur right after an increment from a non-negative count, but the `>= 4` test keeps it out anyway.

The one real difference in timing is the stand's delay. Stage 4 passes no "delay" key at all, and the others pass 1.5f. I could pass a delay of 0 for stage 1, but that leans on iTween treating an explicit zero exactly like a missing key. It probably does, but I would rather not depend on it. Instead I build the hashtable with `iTween.Hash` for the common keys and `Add` the "delay" entry only when stage > 1. Stage 1 therefore sends the same keys as today. `Hashtable` comes from System.Collections, which the file already imports. The comment that explained the 1.5 s delay for stage 8 moves onto that branch and now covers every stage after the first.

The tails stay as they are, inside an `if` / `else if` on the stage number. Stage 1 gets the off-button enable, the pingPong scale and the hand renderer. Stage 2 gets the "next" log and bounce. Stage 4 gets the "stand" move, the 2.2 s wait and the "blade-button" bounce. Stage 3 has no branch, so like the old `== 12` block it ends after the 1.6 s wait. The GameObject names, positions, ease types and times are copied unchanged.

Callers only attach the component to a "blade_tag" box and let Unity call `OnTriggerEnter`, so nothing outside needs to change. `Start`, `Update` and the tag checks stay where they are. The comment above the increment has to be rewritten, because its claim now becomes true for the whole method: the count is read once and kept in a local. The file header should say the same, that each entry runs at most one stage.

A test worth having would drive the trigger with several feathers close together. Set the shared counter to 3 and fire one entry, then raise it to 8 with further entries inside the 3 s window. Chain1 and chain2 should each receive exactly one move, and "next" only one bounce. A second check is that a single entry at count 4 issues the stand move without a "delay" key, while entries at 8, 12 and 16 include it. A third is that counts like 3, 5 and 20 start no stage at all.

@@ -6,6 +6,7 @@
  * 1.88. Stage 4 also enables and pulses "off-button" and shows "hand", stage 8 slides "next" in,
  * and stage 16 also moves "stand" and "blade-button". The counter lives on GameManager.Instance
  * rather than on this component, so every collider using this script adds to the same count.
+ * Each entry reads the count once, right after its increment, and runs at most one stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,65 +34,52 @@
 			if(col.gameObject.transform.tag == "fether_tag")
 			{ Debug.Log("3");
 				iTween.MoveTo(col.gameObject,iTween.Hash("y",-4.32f,"easetype",iTween.EaseType.linear,"time",1.5f));
-				// The count is compared straight after the increment, with no wait in between, so
-				// only the entry that makes it exactly 4, 8, 12 or 16 runs a stage. For example,
-				// the third feather gives 3 and matches nothing.
+				// The count is read once, straight after the increment, and kept in a local, so
+				// only the entry that makes it exactly 4, 8, 12 or 16 runs a stage, and it runs
+				// only that one even if other entries raise the count during its waits. For
+				// example, the third feather gives 3 and matches nothing.
 				GameManager.Instance.fethr_int++;
-				if(GameManager.Instance.fethr_int == 4)
-				{ yield return new WaitForSeconds(0.3f);
-					iTween.Stop(GameObject.Find ("blade"));
-					yield return new WaitForSeconds(0.5f);
-					iTween.MoveTo(GameObject.Find ("chain1"),iTween.Hash("x",8f,"easetype",iTween.EaseType.linear,"time",2f));
-					yield return new WaitForSeconds(0.6f);
-					iTween.MoveTo(GameObject.Find ("blade-stand"),iTween.Hash("x",1.88f,"easetype",iTween.EaseType.linear,"time",1.5f));
-					yield return new WaitForSeconds(1.6f);
-					GameObject.Find ("off-button").GetComponent<tk2dButton>().enabled = true;
-					iTween.ScaleTo(GameObject.Find("off-button"),iTween.Hash("scale",new Vector3(1.1f,1.2f,1f),"easetype",
-						               iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",0.3f));
-					GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = true;
-				}
-
-				if(GameManager.Instance.fethr_int == 8)
-				{ yield return new WaitForSeconds(0.3f);
-					iTween.Stop(GameObject.Find ("blade"));
-					yield return new WaitForSeconds(0.5f);
-					iTween.MoveTo(GameObject.Find ("chain2"),iTween.Hash("x",8f,"easetype",iTween.EaseType.linear,"time",2f));
-					yield return new WaitForSeconds(0.6f);
-					// This 1.5 s delay, which the stage-4 stand move does not have, makes the
-					// stand start about 1.5 s after this call.
-					iTween.MoveTo(GameObject.Find ("blade-stand"),iTween.Hash("x",1.88f,"easetype",iTween.EaseType.linear,
-						"time",1.5f,"delay",1.5f));
-					yield return new WaitForSeconds(1.6f);
-					Debug.Log("next");
-					iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.03f,"easetype",iTween.EaseType.easeInOutBounce,"time",1f));
-				}
-
-				if(GameManager.Instance.fethr_int == 12)
-				{ yield return new WaitForSeconds(0.3f);
-					iTween.Stop(GameObject.Find ("blade"));
-					yield return new WaitForSeconds(0.5f);
-					iTween.MoveTo(GameObject.Find ("chain3"),iTween.Hash("x",8f,"easetype",iTween.EaseType.linear,"time",2f));
-					yield return new WaitForSeconds(0.6f);
-					iTween.MoveTo(GameObject.Find ("blade-stand"),iTween.Hash("x",1.88f,"easetype",iTween.EaseType.linear,
-						"time",1.5f,"delay",1.5f));
-					yield return new WaitForSeconds(1.6f);
-				}
-
-				if(GameManager.Instance.fethr_int == 16)
-				{ yield return new WaitForSeconds(0.3f);
-					iTween.Stop(GameObject.Find ("blade"));
-					yield return new WaitForSeconds(0.5f);
-					iTween.MoveTo(GameObject.Find ("chain4"),iTween.Hash("x",8f,"easetype",iTween.EaseType.linear,"time",2f));
-					yield return new WaitForSeconds(0.6f);
-					iTween.MoveTo(GameObject.Find ("blade-stand"),iTween.Hash("x",1.88f,"easetype",iTween.EaseType.linear,
-						"time",1.5f,"delay",1.5f));
-					yield return new WaitForSeconds(1.6f);
-					iTween.MoveTo(GameObject.Find ("stand"),iTween.Hash("x",8f,"y",0.19f,"easetype",iTween.EaseType.linear,"time",2f));
-					yield return new WaitForSeconds(2.2f);
-					iTween.MoveTo(GameObject.Find ("blade-button"),iTween.Hash("x",-4.07f,"y",0.38f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.3f));
+				int count = GameManager.Instance.fethr_int;
+				if(count % 4 == 0 && count >= 4 && count <= 16)
+				{ yield return StartCoroutine(RunStage(count / 4));
 				}
 
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs one timed stage, 1 to 4 for counts 4, 8, 12 and 16. Stage n stops the "blade" tweens,
+	/// slides "chain" + n to x 8 and moves "blade-stand" to x 1.88, then plays that stage's extras.
+	/// </summary>
+	IEnumerator RunStage(int stage)
+	{ yield return new WaitForSeconds(0.3f);
+		iTween.Stop(GameObject.Find ("blade"));
+		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(GameObject.Find ("chain" + stage),iTween.Hash("x",8f,"easetype",iTween.EaseType.linear,"time",2f));
+		yield return new WaitForSeconds(0.6f);
+		Hashtable standArgs = iTween.Hash("x",1.88f,"easetype",iTween.EaseType.linear,"time",1.5f);
+		// Every stage after the first adds a 1.5 s delay, which makes the stand start about
+		// 1.5 s after this call.
+		if(stage > 1)
+		{ standArgs.Add("delay",1.5f);
+		}
+		iTween.MoveTo(GameObject.Find ("blade-stand"),standArgs);
+		yield return new WaitForSeconds(1.6f);
+		if(stage == 1)
+		{ GameObject.Find ("off-button").GetComponent<tk2dButton>().enabled = true;
+			iTween.ScaleTo(GameObject.Find("off-button"),iTween.Hash("scale",new Vector3(1.1f,1.2f,1f),"easetype",
+				iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",0.3f));
+			GameObject.Find ("hand").GetComponent<SpriteRenderer>().enabled = true;
+		}
+		else if(stage == 2)
+		{ Debug.Log("next");
+			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4.03f,"easetype",iTween.EaseType.easeInOutBounce,"time",1f));
+		}
+		else if(stage == 4)
+		{ iTween.MoveTo(GameObject.Find ("stand"),iTween.Hash("x",8f,"y",0.19f,"easetype",iTween.EaseType.linear,"time",2f));
+			yield return new WaitForSeconds(2.2f);
+			iTween.MoveTo(GameObject.Find ("blade-button"),iTween.Hash("x",-4.07f,"y",0.38f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.3f));
+		}
+	}
 }
